Loading a leaderboard from a save trusts the data completely. Entries are kept in saved order without sorting. A gamertag saved twice appears twice in the table, and more entries than the board's capacity are kept. A negative capacity is accepted as it is. Any of these leaves the table and its gamertag lookup out of step, so later inserts, evictions and rank numbers go wrong.

Loading should turn any such save into a valid table. Callers should also be able to ask whether the data had to be repaired, so they know a fresh save would differ.

The loading constructor chains to the count constructor with the capacity it reads. It then reads a count and that many PresenceInfo records. Each populated record goes straight into both entries and entryLookup. Its own comment states the assumption: entries keep their saved order, with no re-sort and no capacity check, so Save must have written them sorted. Nothing checks that assumption. Everything else in the class depends on it. AddEntry finds the insertion point by walking the list and stopping at the first entry the candidate ties or beats, which only works on a sorted list. It evicts whatever sits at index capacity. Copy assigns ranks from list position.

A concrete case shows how it breaks. Take a save with capacity 3 and records B20, C30, B40 and E20 in that order, assuming Compare ranks a higher score as better. Today the table becomes B20, C30, B40, E20: four entries against a capacity of three, B twice, and the lookup for B pointing at B40 because that record was written last. CopyPage ranks B20 first. Now store F50. It is inserted at index 0, giving F50, B20, C30, B40, E20. The count exceeds 3, so index 3 is evicted. That entry is B40, and its gamertag is removed from entryLookup. The table keeps only one entry beyond capacity, and B20 stays in entries with no lookup entry. A later score for B is then treated as a brand-new player and added a second time. Contains still finds B by scanning, so the two views disagree.

A negative capacity is worse. With entries loaded, any insert that goes through the loop makes the count exceed the capacity, and entries[capacity] with a negative index throws. The count constructor never sees a negative value in normal use. The risk is in the load path, so the fix belongs there.

I see three possible fixes. One is to feed every loaded record through StoreEntry or AddEntry. That reuses the ranking rules, but AddEntry puts a new tie above older entries. Replaying a correctly sorted save from first to last would reverse every run of ties, so even a perfect save would change on reload. Replaying in reverse avoids that but makes duplicate handling hard to reason about. The second option is to reject bad saves outright. Losing a whole board to one duplicated record is a poor trade when the data can be repaired. So I normalise in the constructor itself: read everything first, then produce a table that AddEntry would agree with.

The steps are these. A negative capacity becomes zero. Unpopulated records are dropped, as they already are. Records that repeat a gamertag collapse to one. The survivors are sorted best first. Anything past the capacity is dropped. Every record is still read from the stream, including those that are dropped or trimmed. SaveData reads its boards one after another from the same reader, so stopping early would misalign the next board. The read loop therefore stays a full loop over the saved count.

For duplicates, I keep a dictionary from gamertag to the record's index in a temporary list. A later record replaces the earlier one only when Compare says it is strictly better. On a tie the record saved first stays, because in a sorted save it is the one that was ranked above. This matches StoreEntry, where an equal candidate never displaces the existing entry from its position.

The sort needs care. List.Sort is unstable, so equal records could swap places and change ranks for no reason. Each loaded record carries its saved position as the key of a KeyValuePair. The comparison orders by Compare, better first, and falls back to that position on a tie. It turns a positive Compare result into -1 and a negative one into 1 rather than negating the value. Compare probably returns a consistent order and zero for a record against itself. If it does, the comparison is a proper total order and the sort cannot complain about inconsistent results.

Callers should be told when loading changed anything, since the board in memory then no longer matches the bytes on disk. I add a private flag and a public WasRepairedOnLoad method to report it. The flag is set when the capacity is clamped, when an unpopulated record is dropped, when a duplicate is collapsed, when the sort moves anything and when entries are trimmed. Movement is easy to detect after sorting. In an untouched sorted save the saved positions rise strictly along the list. Any position smaller than the one before it means the sort reordered something. A duplicate replacement can also make positions look out of order, but the flag is already set in that case, so it does no harm. The flag is written only while the object is being constructed, so the accessor needs no lock.

For the example save, the dictionary sees B20 at slot 0, C30 at slot 1, then B40, which beats B20 and replaces slot 0 with key 2. E20 follows at slot 2. The temporary list is (2, B40), (1, C30), (3, E20). Sorting leaves it in that order, since B40 beats C30 and C30 beats E20. The keys run 2, 1, 3, so the drop from 2 to 1 registers as movement, although the duplicate already set the flag. All three fit the capacity. The table is B40, C30, E20, with one lookup entry per gamertag, and WasRepairedOnLoad returns true. Storing F50 afterwards gives F50, B40, C30, evicts E20 from both entries and the lookup, and leaves nothing stale.

A well-formed save, for example capacity 10 with C30, E20 and B20 in that order, loads exactly as before. Nothing is dropped or merged. The sort keeps E20 ahead of B20 because E20 was saved first. The positions rise 0, 1, 2, and the flag stays false. So nothing SaveData already relies on changes for valid data, and the stored format is untouched. Save still writes the capacity, the count and the serialized entries. After a repair it writes the clamped capacity and the cleaned table, which load back unchanged with the flag clear. I add a comment in Save saying so.

Several comments become false and need rewriting. The constructor comment that says Save must have written entries sorted goes. The capacity field's summary should say that loading also drops saved entries beyond the capacity and reads a negative one as zero. The summary for entryLookup already says the loading constructor keeps it in step with entries, and that now holds even for bad input.

Tests should pin down several cases. A save with a duplicated gamertag loads one entry holding the better record, and a tie keeps the earlier one. An unsorted save comes out sorted, with equal scores kept in saved order. A save with more entries than its capacity is trimmed, and a second board written after it in the same stream still loads correctly. A negative capacity loads as an empty-capacity board, so StoreEntry returns false instead of throwing. A clean round trip through Save and the loading constructor reports no repair, and a repaired board saved and reloaded reports none either.

@@ -19,7 +19,9 @@
 	private readonly object sync = new object();
 
 	/// <summary>
-	/// Capacity of the table. AddEntry trims the list back to this many entries after an insert.
+	/// Capacity of the table. AddEntry trims the list back to this many entries after an insert,
+	/// and the loading constructor drops saved entries beyond it. A negative saved capacity is
+	/// read as zero.
 	/// </summary>
 	private int capacity;
 	private List<PresenceInfo> entries;
@@ -29,6 +31,12 @@
 	/// AddEntry and the loading constructor keep it in step with entries.
 	/// </summary>
 	private Dictionary<string, PresenceInfo> entryLookup;
+	/// <summary>
+	/// Set by the loading constructor when the saved table had to be changed to be usable: a
+	/// negative capacity, unpopulated entries, repeated gamertags, entries out of order or more
+	/// entries than the capacity allows. Saving again writes the repaired table.
+	/// </summary>
+	private bool repairedOnLoad;
 
 	/// <summary>
 	/// Create a new leaderboard
@@ -47,18 +55,94 @@
 	/// </summary>
 	public SaveSlotCache(BinaryReader reader) : this(reader.ReadInt32())
 	{
-		// Entries are kept in their saved order, with no re-sort and no capacity check, so Save
-		// must have written them sorted. Unpopulated entries are dropped.
+		// Saved data is not trusted to be in table order. A negative capacity is read as zero,
+		// unpopulated entries are dropped, a gamertag saved more than once keeps only its best
+		// entry, the rest are sorted the way the table ranks them and anything past the capacity
+		// is dropped. Any of these sets repairedOnLoad.
+		if (this.capacity < 0)
+		{
+			this.capacity = 0;
+			this.repairedOnLoad = true;
+		}
+
+		// Every saved entry is read, even ones that end up dropped, so the reader is left at the
+		// end of this board for whatever was saved after it.
+		List<KeyValuePair<int, PresenceInfo>> loaded = new List<KeyValuePair<int, PresenceInfo>>();
+		Dictionary<string, int> slotByTag = new Dictionary<string, int>();
 		int read = reader.ReadInt32();
 		for (int i = 0; i < read; i++)
 		{
 			PresenceInfo e = new PresenceInfo(reader, true);
-			if (e.Populated())
-			{
-				this.entryLookup[e.GetGamertag()] = e;
-				this.entries.Add(e);
-			}
-		}
+			if (!e.Populated())
+			{
+				this.repairedOnLoad = true;
+				continue;
+			}
+
+			string gamertag = e.GetGamertag();
+			int slot;
+			if (slotByTag.TryGetValue(gamertag, out slot))
+			{
+				// Only a strictly better duplicate replaces the one already read, so on a tie the
+				// entry saved first is kept.
+				this.repairedOnLoad = true;
+				if (e.Compare(loaded[slot].Value) > 0)
+				{
+					loaded[slot] = new KeyValuePair<int, PresenceInfo>(i, e);
+				}
+				continue;
+			}
+
+			slotByTag[gamertag] = loaded.Count;
+			loaded.Add(new KeyValuePair<int, PresenceInfo>(i, e));
+		}
+
+		loaded.Sort(CompareLoaded);
+
+		for (int i = 0; i < loaded.Count; i++)
+		{
+			// Saved positions only rise along a sorted save, so a smaller one means the sort
+			// moved something.
+			if (i > 0 && loaded[i].Key < loaded[i - 1].Key)
+			{
+				this.repairedOnLoad = true;
+			}
+			if (i >= this.capacity)
+			{
+				this.repairedOnLoad = true;
+				break;
+			}
+
+			PresenceInfo e = loaded[i].Value;
+			this.entryLookup[e.GetGamertag()] = e;
+			this.entries.Add(e);
+		}
+	}
+
+	/// <summary>
+	/// Order loaded entries best first, and on a tie keep the entry saved first in front, since
+	/// List.Sort alone does not keep equal items in order
+	/// </summary>
+	/// <param name="a">Saved position and entry</param>
+	/// <param name="b">Saved position and entry</param>
+	/// <returns>Negative if a goes before b, positive if after</returns>
+	private static int CompareLoaded(KeyValuePair<int, PresenceInfo> a, KeyValuePair<int, PresenceInfo> b)
+	{
+		int order = a.Value.Compare(b.Value);
+		if (order != 0)
+		{
+			return order > 0 ? -1 : 1;
+		}
+		return a.Key.CompareTo(b.Key);
+	}
+
+	/// <summary>
+	/// Check whether the saved table this leaderboard was read from had to be repaired
+	/// </summary>
+	/// <returns>True if loading dropped, merged or reordered entries or corrected the capacity, so saving again writes different data</returns>
+	public bool WasRepairedOnLoad()
+	{
+		return repairedOnLoad;
 	}
 
 	/// <summary>
@@ -285,6 +369,8 @@
 	{
 		lock (sync)
 		{
+			// The table is always in order here, including one repaired on load, so the loading
+			// constructor reads it back unchanged and without reporting a repair.
 			writer.Write(capacity);
 			writer.Write(entries.Count);
 			foreach (PresenceInfo e in entries)
